When a camera is assigned to a disk, removed from one or switched, the associations event tells listeners only that something changed. Each listener must re-read the whole map, and a camera's former disk can no longer be read from it at all. The event should say which cameras now have a different disk than at the previous event, and which disks gained or lost a camera. Clearing stays silent, but the next event should account for what was cleared. Existing subscribers must keep working, though they will no longer receive the shared empty arguments.

The manager keeps a dictionary from camera to disk id, and OnAssociationsChanged raises AssociationsChanged with EventArgs.Empty. The header comment describes the contract: Associate, Disassociate and Switch change the map, and listeners then read it again through the query methods. That works for a listener that redraws everything, but the event itself carries no information.

The real gap is the former disk. By the time the event fires, the map holds only the new state. If A moves from d1 to d2, a listener can look up d2, but nothing in the map says that d1 has just lost a camera. Anything that shows state per disk has to refresh all disks or keep its own copy of the map to compare against. Since the manager owns the map, it is the natural place for that comparison.

The event is declared as EventHandler<EventArgs>, and the class implements ICameraToDiskAssociationsManager, which presumably declares the same event. Changing the delegate type would force a change there and in any subscriber that names the delegate type. Instead I pass an object of a class derived from EventArgs. Existing handlers still compile and still receive an EventArgs, while an interested handler casts to CameraToDiskAssociationsChangedEventArgs and reads ChangedCameraIds and AffectedDiskIds.

The obvious way to fill those is to let each mutating method hand its cameras to OnAssociationsChanged. I decide against it for two reasons. The method is protected and virtual without parameters, so a new signature would break any override. It would also leave a hole around Clear, which empties the map without raising the event: no later call would know about the cameras it removed.

So I keep a second dictionary, announcedAssociations, holding the map as it stood when the event was last raised. OnAssociationsChanged compares it with the current map, replaces it with a copy, and raises the event. The signature stays as it is, and the mutating methods need no change. The arguments then describe exactly what listeners have not yet been told, whichever calls led there.

Take a map already announced as A→d1, where A is then associated with d2. Under the present code the listener gets EventArgs.Empty. Under the new code ChangedCameraIds contains A, and AffectedDiskIds contains d1 and d2, because the disks are collected from both the announced and the current side. For a camera that had no disk before, the announced side yields null, which is filtered out, so only the new disk is listed. A removal is the mirror case.

Now take A→d1 and B→d2, both announced, followed by Clear and then A associated with d1 again. Today the only event after the clear carries empty arguments, so nothing hints that B is gone. With the comparison, A has the same disk on both sides and is left out, while ChangedCameraIds contains B and AffectedDiskIds contains d2. That net result is what a listener needs. Clear itself stays silent, because raising there would be a behaviour change that subscribers may not expect; I put a comment in Clear so that nobody later resets the announced copy along with the map.

An event can also be raised when nothing differs, for instance after removing a camera that has no disk. I keep raising it, since suppressing it could affect a listener that relies on the notification. Both collections are simply empty then, and the documentation on the new class says so. Order matters in one more place: the announced copy is replaced before the handlers run. If a handler changes the map again, the nested event reports only that further change instead of repeating the outer one. The arguments hold lists built before the invocation, so they do not shift under a handler.

The cost is one pass over both maps and one copy per event, which is negligible for the number of cameras such a setup probably has. The copy is refreshed even when nobody is subscribed, so a late subscriber does not receive the full history with its first event; it should read the current state when it subscribes. The comparison enumerates the dictionary while raising, so concurrent changes from another thread would be a problem. The dictionary has no protection against that here anyway, but whether callers stay on one thread still has to be checked.

Tests should pin down a first association, a move between disks, a removal, a removal that changes nothing, and a clear followed by a new association. A handler that makes a second change is worth a case too, to fix the order of copying and raising. One more thing to check is whether any existing test compares the received arguments with EventArgs.Empty, because that comparison no longer holds. The header comment also needs updating, since it describes both the event and Clear.

@@ -1,8 +1,9 @@
 /*
  * Tracks which disk each camera is assigned to in an in-memory dictionary, so a camera has at most
  * one disk id while one disk can hold several cameras. Associate, Disassociate and Switch change
- * the map and raise AssociationsChanged so listeners can read it again through the query methods.
- * Clear empties the map without raising the event.
+ * the map and raise AssociationsChanged, whose arguments name the cameras and disks that differ
+ * from the previous event; the current map can be read through the query methods. Clear empties the
+ * map without raising the event, so the next event also covers what Clear removed.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -13,6 +14,31 @@
 
 namespace CameraCompanion.Devices.Storage.Private.Configuration.SDCard
 {
+    /// <summary>
+    /// Passed with AssociationsChanged. Describes how the map differs from the one at the previous event.
+    /// Both collections are empty if the event is raised without an actual difference.
+    /// </summary>
+    internal class CameraToDiskAssociationsChangedEventArgs : EventArgs
+    {
+        public CameraToDiskAssociationsChangedEventArgs(
+            IReadOnlyCollection<CameraId> changedCameraIds,
+            IReadOnlyCollection<string> affectedDiskIds)
+        {
+            ChangedCameraIds = changedCameraIds;
+            AffectedDiskIds = affectedDiskIds;
+        }
+
+        /// <summary>
+        /// Cameras that got a disk, lost their disk or moved to another one.
+        /// </summary>
+        public IReadOnlyCollection<CameraId> ChangedCameraIds { get; }
+
+        /// <summary>
+        /// Disks that gained or lost at least one of the changed cameras.
+        /// </summary>
+        public IReadOnlyCollection<string> AffectedDiskIds { get; }
+    }
+
     [SingleInstance]
     internal class CameraToDiskAssociationsManager : ICameraToDiskAssociationsManager
     {
@@ -20,9 +46,13 @@
 
         private readonly IDictionary<CameraId, string> associations;
 
+        // Copy of the map as it was when AssociationsChanged was last raised.
+        private IDictionary<CameraId, string> announcedAssociations;
+
         public CameraToDiskAssociationsManager()
         {
             this.associations = new Dictionary<CameraId, string>();
+            this.announcedAssociations = new Dictionary<CameraId, string>();
         }
 
         /// <summary>
@@ -95,12 +125,40 @@
 
         public void Clear()
         {
+            // announcedAssociations is kept on purpose: listeners are not told about the clearing here,
+            // so the next event has to report the removed cameras.
             associations.Clear();
         }
 
         protected virtual void OnAssociationsChanged()
         {
-            AssociationsChanged?.Invoke(this, EventArgs.Empty);
+            var args = CreateChangedEventArgs();
+
+            // Replaced before raising, so a handler that changes the map again causes an event
+            // with only its own change.
+            announcedAssociations = new Dictionary<CameraId, string>(associations);
+            AssociationsChanged?.Invoke(this, args);
+        }
+
+        private CameraToDiskAssociationsChangedEventArgs CreateChangedEventArgs()
+        {
+            var changedCameraIds = announcedAssociations.Keys.Union(associations.Keys)
+                .Where(id => GetDiskOrNull(announcedAssociations, id) != GetDiskOrNull(associations, id))
+                .ToList();
+
+            var affectedDiskIds = changedCameraIds
+                .SelectMany(id => new[] { GetDiskOrNull(announcedAssociations, id), GetDiskOrNull(associations, id) })
+                .Where(diskId => diskId != null)
+                .Distinct()
+                .ToList();
+
+            return new CameraToDiskAssociationsChangedEventArgs(changedCameraIds, affectedDiskIds);
+        }
+
+        private static string GetDiskOrNull(IDictionary<CameraId, string> map, CameraId cameraId)
+        {
+            string diskId;
+            return map.TryGetValue(cameraId, out diskId) ? diskId : null;
         }
     }
 }
